A packet built with P2PWriteStream has no notion of how large it may get. WriteDataList puts every element into the one packet, so a long list yields a buffer that may be too big to send as one datagram, and nothing reports it. We want an optional upper size for a packet and a way to write only as much of a list as fits, always whole elements, learning how many went in so the rest can follow in another packet. Finishing a packet over its limit, or giving a negative limit, should log an error. The wire layout, and streams without a limit, must stay as they are.

WriteDataList today writes list.Count as an int and then calls WriteData for each element, whatever that adds up to. The stream keeps no idea of an upper size, and GetBytes checks only that a protocol byte was set before it copies everything out. The buffer is a MemoryStream that grows on demand, so nothing in this class ever says a packet has become too long.

That matters because of where the bytes go. P2PMessageManager.SendMessage takes a stream together with an IPEndPoint and calls GetBytes on it, so this is probably one datagram per stream. Datagrams have a hard ceiling, and well below it they tend to be fragmented, which makes loss more likely. The comment beside the stream field already worries about packet loss.

A caller can't solve this well from outside. It could write elements one by one with WriteData, but the count goes in front of them, and the caller would need to know it before knowing how many elements fit. It also can't take back an element that turned out too long. Both the position of the count and the power to truncate belong to the stream, so this is the right place for the feature.

I want the limit to be opt-in. Current callers use new P2PWriteStream(), and once I declare a constructor taking a size, the implicit parameterless one disappears, so I have to spell it out. It leaves mMaxSize at NO_SIZE_LIMIT, which is 0 in the same manner as NOT_IMPORTANT, and every check against the limit is then false. I don't pick a default number, because the safe size depends on the network and on whatever the sender may put around these bytes.

The new method, WriteDataListPart, takes the list and a start index and returns how many elements it wrote. It reserves the count with a zero, writes elements in turn, and after each one compares the stream length with the limit. If the length is over, it moves back to where that element began, cuts the stream there and stops. Finally it returns to the reserved int, stores the real count, and puts the position back at the end so that later writes append normally.

Measuring after the write, and not before, is deliberate. Elements write themselves through WriteData, so their size isn't known in advance. Asking each P2PStreamData for its size would mean widening that interface and every type behind it, and the declared size could drift away from what Write really emits. Writing and then undoing costs at most one wasted element per packet and is always exact.

Take a concrete case. A P2PMicInfo writes a ulong, two ints and a byte array with its own length prefix, so with 20 bytes of data it takes 8 + 4 + 4 + 4 + 20 = 40 bytes. A list of three after the protocol byte gives 1 + 4 + 120 = 125 bytes with WriteDataList, with count 3 and no complaint. With a limit of 100, WriteDataListPart from index 0 reaches 45, then 85, then 125; the third element is taken out, the count becomes 2, the packet is 85 bytes and the return value is 2. A second stream starting at index 2 holds count 1 in 45 bytes.

Each of those packets has the same shape as an ordinary short list: a count followed by exactly that many elements. The comment on WriteDataList says ReadDataList matches that layout, so the reading side should need no change to parse it. What the receiver then does with two smaller lists in place of one is a matter for whichever message adopts this, and still has to be checked there.

I considered making WriteDataList itself stop at the limit. It returns void, so a caller would lose elements without knowing, and changing what it does would be a poor surprise. It therefore keeps writing everything, and its comment points to the new method. The same goes for a WriteInt or WriteBytes that overshoots: I don't refuse the bytes, because a packet missing a middle field is worse than one that is too long. Instead GetBytes logs an error with the actual length and the limit and still returns the data, just as it does for a missing protocol.

The edge cases are mostly about a return of 0. If the element at start doesn't fit at all, nothing but an empty count is written, and a caller looping blindly would never finish, so the comment has to say so. An empty list, or a start equal to list.Count, also writes a zero count and returns 0. If even the four bytes of the count exceed the limit, they remain in the stream and GetBytes reports the overrun. Reaching the limit exactly is allowed, since only a greater length counts as over.

For the constructor, a negative size makes no sense. The class reports misuse through Debug.LogError and carries on, so I do the same and leave such a stream without a limit. Passing NO_SIZE_LIMIT explicitly is fine and logs nothing.

A test should pin down the case above: returns of 2 and then 1, lengths of 85 and 45, and the count int directly after the protocol byte. It should also write another value after a partial list and confirm it lands at the end, because a wrongly restored position would overwrite the first element. A limit of exactly 85 should still accept two elements, while 84 should accept one. Finally, a stream without a limit should give identical bytes from WriteDataList and from WriteDataListPart started at 0.

@@ -2,7 +2,9 @@
  * Builds an outgoing packet in a growing memory buffer. WriteProtocal should come first so its
  * byte lands where P2PReadStream.ReadProtocal expects it. Values then follow in the same order and
  * formats the reader consumes them. GetBytes returns everything written so far as a new array and
- * logs an error if no protocol was written.
+ * logs an error if no protocol was written. A stream may be given a size limit: WriteDataListPart
+ * then writes only the elements that still fit, and GetBytes also logs an error if the packet ended
+ * up over the limit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class P2PWriteStream
 {
     public static readonly int NOT_IMPORTANT = 0;
+    public static readonly int NO_SIZE_LIMIT = 0;
 
     byte mProtocal;
     // 重要消息需要设置唯一Id，需要关注Socket的丢包问题
@@ -21,6 +24,26 @@
     /// 0 (NOT_IMPORTANT) marks an ordinary message; P2PMessageManager hands out ids starting at 1.
     /// </summary>
     int mImportantMessageId = NOT_IMPORTANT;
+    /// <summary>
+    /// Largest size in bytes of the whole packet, protocol byte included.
+    /// </summary>
+    int mMaxSize = NO_SIZE_LIMIT;
+
+    public P2PWriteStream()
+    {
+    }
+
+    /// <summary>
+    /// Only WriteDataListPart stops at maxSize. Every other write may go past it, which GetBytes
+    /// then reports.
+    /// </summary>
+    public P2PWriteStream(int maxSize)
+    {
+        if (maxSize < 0)
+            Debug.LogError("数据包大小上限不能为负数");
+        else
+            mMaxSize = maxSize;
+    }
 
     public void WriteProtocal(byte x)
     {
@@ -41,6 +64,11 @@
     public int GetImportantMessageId()
     {
         return mImportantMessageId;
+    }
+
+    bool IsOverSize()
+    {
+        return mMaxSize != NO_SIZE_LIMIT && mStream.Length > mMaxSize;
     }
 
     public void WriteByte(byte x)
@@ -107,7 +135,7 @@
 
     /// <summary>
     /// Count prefix followed by each element's own Write, matching ReadDataList on the reading
-    /// side.
+    /// side. Always writes the whole list; use WriteDataListPart to respect the size limit.
     /// </summary>
     public void WriteDataList<T>(List<T> list) where T : P2PStreamData
     {
@@ -116,6 +144,40 @@
         {
             WriteData(item);
         }
+    }
+
+    /// <summary>
+    /// Writes elements from index start on, in the layout of WriteDataList, until the next one
+    /// would exceed the size limit. Returns how many were written, so the next packet can go on at
+    /// start plus that number. 0 with elements left means that the element at start does not fit
+    /// into this packet; check for it before looping.
+    /// </summary>
+    public int WriteDataListPart<T>(List<T> list, int start) where T : P2PStreamData
+    {
+        // The count is only known at the end, so reserve its place first.
+        long countPosition = mStream.Position;
+        WriteInt(0);
+
+        int count = 0;
+        for (int i = start; i < list.Count; i++)
+        {
+            long itemPosition = mStream.Position;
+            WriteData(list[i]);
+            if (IsOverSize())
+            {
+                // Take the element back out; the packet holds whole elements only.
+                mStream.Position = itemPosition;
+                mStream.SetLength(itemPosition);
+                break;
+            }
+            count++;
+        }
+
+        long endPosition = mStream.Position;
+        mStream.Position = countPosition;
+        WriteInt(count);
+        mStream.Position = endPosition;
+        return count;
     }
 
     public void WriteVector3(Vector3 v)
@@ -129,6 +191,8 @@
     {
         if (mProtocal == 0)
             Debug.LogError("没有写入协议号");
+        if (IsOverSize())
+            Debug.LogError("数据包超过大小上限: " + mStream.Length + " > " + mMaxSize);
         return mStream.ToArray();
     }
 }
